When an item is being moved, the header of its collapsed section should get a bottom margin that makes room for it. Today that room can be withheld for reasons unrelated to whether the header is the right one. An unresolved first value suppresses it, although that value never affects the result. An identifier for the same GUID in different letter case or with braces counts as another section. A header whose identifier is null makes the conversion throw. The right header should get its margin in the first two cases, and a null identifier should give none. Five values stay required.

The converter decides whether a section header gets a bottom margin. Its leading comment gives the conditions: the expanded flag is false, the item has a section and is moving, a zoom model is present, and the section's Guid matches values[1]. Two places in the code are stricter than that description needs, and both fail silently: nRet starts as a zero Thickness and is simply never given a Bottom.

The first place is the unset check. It tests all five values against DependencyProperty.UnsetValue, and its own comment says that values[0] is checked only there. So the first value never contributes to the margin, yet it can veto it. In WPF an unset value is not always a passing state: a binding whose path cannot be resolved and that has no fallback keeps delivering UnsetValue. If that happens to the first binding, the header never gets its room, however well the other four resolve.

The second place is the comparison of pItem.Section.Guid with values[1].ToString(). It is plain string equality, so it compares spellings and not identities. A GUID has several accepted spellings: upper or lower case, with braces or without. If values[1] arrives as a System.Guid, ToString() yields lower case hexadecimal with hyphens and no braces, and a section that holds its identifier in upper case can never match that. The same call also throws a NullReferenceException when values[1] is null, because null is not UnsetValue and gets through the earlier check. WPF does not swallow exceptions from a converter, so this surfaces while an item is being moved.

An example makes the comparison concrete. Take a section whose Guid is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a values[1] of "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", with every other condition met. At present the two strings differ, the block that reads the skin thicknesses is skipped, and Bottom stays 0. With the new comparison both texts parse to the same Guid, the block is entered, and the margin is computed from the thicknesses and the zoomed height. For a second example, let values[0] be UnsetValue while both identifiers are spelled identically. At present the header gets no margin; with the narrower check the first value is ignored and the matching header gets its room.

For the comparison I want a small private helper, IsSameSection, that takes the section's text and the raw header value. It answers false for a null header value, then true for equal text, and only after that tries to parse both sides with Guid.TryParse and compares the results. The order matters. Putting text equality first means that every pair that matches today still matches, including identifiers that are not GUIDs at all, such as a fixed name for a default section. Parsing can only add matches between two valid GUIDs of equal value.

A case-insensitive string comparison would be shorter, but I don't think it is right. It would still miss the braces, and it would begin to treat two non-GUID identifiers that differ only in case as one section, which nothing in this code justifies. Parsing limits the leniency to texts whose format really says that case and punctuation carry no meaning. TryParse also fits better than constructing a Guid from the string, since text that is not a GUID is a normal outcome here and should not raise anything.

For the first value I considered leaving the check alone and only documenting it, but then an input with no influence on the size would keep deciding whether there is a margin at all. It is probably bound so that a change to it makes the converter run again, and that purpose does not need it to be resolved. The other four stay in the check, because each of them is needed for the answer. If any of those is unset, the header still gets no margin.

The count check must not move. Existing bindings pass five values, and the indices depend on that order, so a length other than 5 still throws NotImplementedException. Once values[0] is not read anywhere, though, someone could easily take it for dead weight and shorten the binding, which would trip that check. So the comment beside it should say that the first value counts even though it is not read. The leading comment also needs mending, since "equals values[1] as text" would be false.

A few edge cases follow from the helper. A null section identifier against a real header value gives false, because the texts differ and TryParse rejects null. Two different GUIDs still give false. If only one side parses, the result is false too, just as text inequality gives now. Two spellings of the same GUID are the only non-null pairs whose result changes.

Tests should pin down the matching and the unset handling separately. For matching: identical text, case only, braces only, a System.Guid value against upper case text, two different GUIDs, equal names that are not GUIDs, names differing only in case, and a null header value that yields a zero margin without an exception. For unset values: values[0] unset with all else valid gives the margin, and each of the other four unset in turn gives zero. The cases that reach the margin need the skin thicknesses in place, so they probably require some engine setup.

@@ -1,9 +1,9 @@
 /*
  * Computes a bottom margin for a section header from five bound values. It stays zero unless the
  * expanded flag in values[2] is a bool false, the item in values[3] has a section and IsMove set,
- * values[4] is a zoom model, and the section's Guid equals values[1] as text. In that case the
- * margin is the zoomed thumbnail height plus the vertical margins and padding read from the skin
- * dictionary.
+ * values[4] is a zoom model, and the section's Guid identifies the same section as values[1]. In
+ * that case the margin is the zoomed thumbnail height plus the vertical margins and padding read
+ * from the skin dictionary. values[0] has to be passed but has no influence on the result.
  */
 using System;
 using System.Globalization;
@@ -18,7 +18,8 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A wrong number of values throws instead of returning a default margin.
+            // A wrong number of values throws instead of returning a default margin. values[0]
+            // counts towards the five although it is not read below.
             if (values.Length != 5)
             {
                 throw new NotImplementedException();
@@ -27,9 +28,9 @@
             Thickness nRet = new Thickness(0, 0, 0, 0);
 
             // Unset values occur while bindings are still resolving; the header then gets no
-            // margin, and values[0] is checked only here.
-            if (values[0] == DependencyProperty.UnsetValue ||
-                values[1] == DependencyProperty.UnsetValue ||
+            // margin. values[0] is left out on purpose: the margin does not depend on it, so an
+            // unresolved first binding must not suppress the margin.
+            if (values[1] == DependencyProperty.UnsetValue ||
                 values[2] == DependencyProperty.UnsetValue ||
                 values[3] == DependencyProperty.UnsetValue ||
                 values[4] == DependencyProperty.UnsetValue)
@@ -61,7 +62,7 @@
                 return nRet;
             }
 
-            if (pItem.Section.Guid == values[1].ToString())
+            if (IsSameSection(pItem.Section.Guid, values[1]))
             {
                 Thickness listItem = (Thickness)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["Thumbnail.ListItem.Margin"];
                 Thickness listBoxItem = (Thickness)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["Thumbnail.ListBoxItem.Margin"];
@@ -81,6 +82,32 @@
             return nRet;
         }
 
+        // Tells whether the header value identifies the given section. Two spellings of one GUID
+        // (letter case, braces) are the same section; any other text has to be equal as it stands.
+        private static bool IsSameSection(string sectionId, object headerId)
+        {
+            // A header without an identifier belongs to no section.
+            if (headerId == null)
+            {
+                return false;
+            }
+
+            string headerText = headerId.ToString();
+
+            // Equal text always matches, also for identifiers that are not GUIDs.
+            if (sectionId == headerText)
+            {
+                return true;
+            }
+
+            Guid sectionGuid;
+            Guid headerGuid;
+
+            return Guid.TryParse(sectionId, out sectionGuid) &&
+                Guid.TryParse(headerText, out headerGuid) &&
+                sectionGuid == headerGuid;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
